The check that tells whether a page can be shown in an iframe misjudges pages because it reads the framing headers only superficially. Pages whose frame-ancestors list has 'self' plus further sources are refused, as are pages that send an old X-Frame-Options next to a frame-ancestors list that browsers would follow instead. Conversely, refusals in a repeated or comma-joined header, or written in different case or spacing, go unnoticed, and the user gets an empty frame. The verdict should follow browser rules for both headers. Pages that name outside sources should still be accepted without matching them against our own address.

The iframe check fetches the page and draws its verdict from two response headers. For X-Frame-Options it takes the first value and compares the whole string with DENY and SAMEORIGIN. For Content-Security-Policy it takes the first value and looks for the literal text frame-ancestors 'none' or frame-ancestors 'self'. Both tests treat a structured header as a flat string, and that is the common cause of the wrong answers.

The errors go in both directions. A page that would display perfectly well is turned down when 'self' is merely the first of several sources, which the comment beside that condition already admits. A page that will not display passes when its refusal sits in a second header value, when the directive is written in capitals, or when two spaces stand between the name and the keyword. The first kind costs the user a usable page, the second leaves them with an empty frame.

Take a policy of default-src 'self'; frame-ancestors 'self' https: as the first example. Today the substring frame-ancestors 'self' is found and the method returns false, although any https site may embed the page. With the new logic the policy splits into two directives, the second gives the sources 'self' and https:, and since https: is neither 'none' nor 'self', the loop does not refuse. For the second example, take X-Frame-Options with the single value SAMEORIGIN, SAMEORIGIN, which easily arises when two layers of a server each add the header. Today that string equals neither keyword, so the check raises no objection. Split at the comma it gives two values of SAMEORIGIN, and the method returns false.

The order of precedence needs attention too. Browsers disregard X-Frame-Options once an enforced policy carries frame-ancestors, and sites commonly send both so that old browsers still get something. At present SAMEORIGIN ends the method before the policy is even looked at. So I collect the frame-ancestors lists first and consult X-Frame-Options only when there are none. A policy that only sets default-src must not switch the older header off, which is why the condition counts the lists found and not the policies.

I considered keeping the substring test and patching it with a case-insensitive comparison and a look at the character after 'self'. That would still trip over spacing and over several policies in one header, and each repair would add another special case. A regular expression has the same trouble in denser form. Splitting by comma, then semicolon, then blanks mirrors how the header is built and needs only string and LINQ calls, so two small private helpers are enough.

A few details of the grammar decide the edge cases. When a policy repeats frame-ancestors, only the first occurrence counts, hence the Take(1). A directive with no sources at all means the same as 'none', and All on an empty array is true, so that case refuses without extra code. If 'none' appears next to a real source, browsers ignore the 'none', and the same expression gives that result. Several policies apply independently, so the loop refuses as soon as one of them leaves no outside source.

What I deliberately leave alone is matching the listed sources against the address of this application. The method receives only the page's URL, and a list naming some other host without 'self' already gets past the present substring test. Treating 'self' plus a host in the same way makes the two consistent, though it remains an optimistic answer when the host named is a different site. Doing better would need the application's own origin as an input, which is a separate matter.

The signature stays as it is, the status code remains unchecked, and a failed request still ends in the catch block with false. The helper reads from response.Headers just as the present code does, and a header that is absent gives an empty sequence, so no separate Contains test is needed. The comments that describe first-value reading and the substring test become untrue and have to be rewritten, and the summary at the top should state the precedence between the two headers.

Tests should pin down both examples above, plus SAMEORIGIN together with frame-ancestors https:, which must no longer be refused, and SAMEORIGIN together with a policy lacking frame-ancestors, which must be. I would add Frame-Ancestors 'NONE' in that spelling, a bare frame-ancestors, and two policies of which only the second says 'none'; all three must return false. Because the method creates its own HttpClient, these tests probably need a small local server that sends the chosen headers.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a URL may be shown as a custom page. IsDomainAllowed checks the URL's host
  * against a semicolon-separated allow list from DbProperty, and IsDomainInIframeAllowedAsync
- * requests the page and reads its framing headers. The two checks are independent; neither calls
- * the other.
+ * requests the page and reads its framing headers as browsers do: a frame-ancestors policy takes
+ * precedence over X-Frame-Options. The two checks are independent; neither calls the other.
  */
 using Mimerex.API.Common;
 
@@ -43,24 +43,32 @@
                 try
                 {
                     var response = await client.GetAsync(url);
-                    // Only the first value of each header is read, and only response headers, not
-                    // content headers, are inspected; the status code is not checked.
-                    if (response.Headers.Contains("X-Frame-Options"))
+                    // All values of each header are read, but only response headers, not content
+                    // headers, are inspected; the status code is not checked.
+                    var frameAncestors = GetHeaderValues(response, "Content-Security-Policy")
+                        .SelectMany(policy => GetFrameAncestors(policy))
+                        .ToList();
+
+                    // Browsers ignore X-Frame-Options once a policy contains frame-ancestors.
+                    if (frameAncestors.Count == 0)
                     {
-                        var xFrameOptions = response.Headers.GetValues("X-Frame-Options").FirstOrDefault();
-                        if (xFrameOptions.Equals("DENY", StringComparison.OrdinalIgnoreCase) ||
-                            xFrameOptions.Equals("SAMEORIGIN", StringComparison.OrdinalIgnoreCase))
+                        var xFrameOptions = GetHeaderValues(response, "X-Frame-Options");
+                        if (xFrameOptions.Any(o =>
+                            o.Equals("DENY", StringComparison.OrdinalIgnoreCase) ||
+                            o.Equals("SAMEORIGIN", StringComparison.OrdinalIgnoreCase)))
                         {
                             return false;
                         }
                     }
 
-                    if (response.Headers.Contains("Content-Security-Policy"))
+                    foreach (var sources in frameAncestors)
                     {
-                        var csp = response.Headers.GetValues("Content-Security-Policy").FirstOrDefault();
-                        // This is a case-sensitive substring test, so a policy of frame-ancestors
-                        // 'self' followed by further sources also returns false.
-                        if (csp.Contains("frame-ancestors 'none'") || csp.Contains("frame-ancestors 'self'"))
+                        // Every policy applies, so one without any outside source is enough to refuse.
+                        // An empty source list means the same as 'none'. Outside sources are accepted
+                        // without comparing them with the address of this application.
+                        if (sources.All(s =>
+                            s.Equals("'none'", StringComparison.OrdinalIgnoreCase) ||
+                            s.Equals("'self'", StringComparison.OrdinalIgnoreCase)))
                         {
                             return false;
                         }
@@ -75,5 +83,23 @@
                 }
             }
         }
+
+        // Repeated headers and comma-separated entries within one header are equivalent.
+        private static IEnumerable<string> GetHeaderValues(HttpResponseMessage response, string name)
+        {
+            return response.Headers.TryGetValues(name, out var values)
+                ? values.SelectMany(v => v.Split(',')).Select(v => v.Trim())
+                : Enumerable.Empty<string>();
+        }
+
+        // Yields the source list of the policy's first frame-ancestors directive, or nothing.
+        private static IEnumerable<string[]> GetFrameAncestors(string policy)
+        {
+            return policy.Split(';')
+                .Select(d => d.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(d => d.Length > 0 && d[0].Equals("frame-ancestors", StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .Select(d => d.Skip(1).ToArray());
+        }
     }
 }
